Configuring a control device push button means issuing one command per timer, and the caller has to pack the instance byte and the timer setting into a single number for each Set command. Getting the two bytes the wrong way round goes unnoticed, and reading a button's full timing back takes six separate calls. We want to write all four timers of one instance in a single request, and read all the timers and their minimums back in another, with the instance byte and settings given separately. Both should be available blocking and async. Existing single-command calls must behave exactly as they do now.

WriteToCDInsPushButtonAsync takes one uint and splits it with BitConverter.GetBytes. For the commands between Set_Short_Timer and Set_Stuck_Timer, bytes[1] goes into DTR0 through WriteToCDDeviceAsync. For every command, bytes[0] is then passed to SendCdCmd between the address and the command code. Judging by that position it is probably the instance byte. So a timer write carries two unrelated things in one argument, and only the byte order tells them apart.

Take instance byte 0x03 and a short timer setting of 0x19 on a little-endian host. The caller must pass 0x1903, which puts 0x19 into DTR0 and sends 0x03 as the data byte. Pass 0x0319 by mistake and DTR0 gets 0x03 while 0x19 goes out as the data byte, with nothing in this method to object. Setting up a whole button repeats that packing four times, and checking the result needs six queries, each awaited by hand.

The natural unit of work is the button's timing as a whole, so I want one operation that writes the four timers and one that reads the six timer values, both taking the instance byte as its own argument. Given 0x03 with settings 0x19, 0x0A, 0x08 and 0x14, the write loads DTR0 with each setting in turn and sends 0x03 with the matching Set command, in the order short, double, repeat, stuck. There is no packed number left for a caller to get wrong.

The quickest route would be to repack the bytes into a uint inside the new methods and call the existing method. That would rebuild exactly the awkward value I want to avoid, only to have BitConverter take it apart again, and it would tie the new path to host byte order. Instead I move the sending into a private SendPbCmdAsync that receives insByte and dtr0 as separate bytes. The existing method keeps its signature and its BitConverter split and hands bytes[0] and bytes[1] on, so 0x1903 still gives DTR0 0x19 and data byte 0x03. The lookup, the range test and the address merge after the DTR0 write keep their order.

Both new operations return a dictionary keyed by CDPbInsCmd. A bare array would make callers remember positions, and a dedicated result type would have to interpret DaliAnswer, which I would rather leave to the callers who already handle it. For the queries I keep the list of commands in one private array, so the order on the bus is stated once. They pass 0 for dtr0, which the range test never uses, because query commands fall outside it. DaliClient calls both the blocking and the async form of the single command, so I offer both forms here too, using the same AsyncContext.Run wrapper. Forwarding the new operations from DaliClient can follow separately.

The write is a sequence and not a transaction. If the third send throws, the short and double timers have already been sent, and the exception reaches the caller without the partial dictionary. I don't attempt a rollback, since that would need the old settings and more traffic on a bus that has just failed. The summary comment says this plainly. Another sender could probably also change DTR0 between the load and the Set command, but a single Set command has the same gap today.

I also don't compare settings against the queried minimums before writing. That would mean decoding answers here and adding traffic to every write. Since the read returns the short and double minimums next to the current values, a caller that cares can compare them itself.

A test with a recording transport should pin the four DTR0 loads, each ahead of its Set command, with the same data byte throughout. It should also check that the read sends six queries with no DTR0 load and returns six entries under their own keys. A third case should send 0x1903 through the existing method and compare its traffic with the short timer step of the new write, which ought to be identical.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO.ClientInterface;
 using System.Threading.Tasks;
 using Nito.AsyncEx;
@@ -37,6 +38,13 @@
 #endregion
 
 #region DaliCmdCdInstancePb API Method
+		// Queries sent by QueryCDInsPbTimersAsync, in bus order.
+		private static readonly CDPbInsCmd[] PbTimerQueries = new CDPbInsCmd[]{
+			CDPbInsCmd.QueryShort_Timer, CDPbInsCmd.QueryShort_Timer_Min,
+			CDPbInsCmd.QueryDouble_Timer, CDPbInsCmd.QueryDouble_Timer_Min,
+			CDPbInsCmd.QueryRepeat_Timer, CDPbInsCmd.QueryStuck_Timer,
+		};
+
 		//
 		// This function defines Control Device Instance PushButton command entry for method "WriteToCDInsPb***".
 		// Method "WriteToCDIns***" can use it to send command to Control Device "PushButton" directly.
@@ -53,19 +61,64 @@
 		/// </summary>
 		public async Task<DaliAnswer> WriteToCDInsPushButtonAsync(byte busNo, CDAddr addr, CDPbInsCmd cmd, uint value = 0)
 		{
+			byte[] bytes = BitConverter.GetBytes(value);
+			return await SendPbCmdAsync(busNo, addr, cmd, bytes[0], bytes[1]);
+		}
+
+		// Sends one command; dtr0 is used by the timer Set commands only.
+		private async Task<DaliAnswer> SendPbCmdAsync(byte busNo, CDAddr addr, CDPbInsCmd cmd, byte insByte, byte dtr0)
+		{
 			byte cmdAddr, cmdCode;
 			bool needAnswer, needRepeat;
 			FindCmdDetails(DaliCdInstancePbCmd, (int)cmd, out cmdAddr, out cmdCode, out needAnswer, out needRepeat);
 
-			byte[] bytes = BitConverter.GetBytes(value);
 			// Short, Double, Repeat and Stuck Set commands must stay consecutive in CDPbInsCmd for
 			// this range test.
 			if (cmd >= CDPbInsCmd.Set_Short_Timer && cmd <= CDPbInsCmd.Set_Stuck_Timer)
-				await WriteToCDDeviceAsync(busNo, addr, CDDevCmd.SetDtr0, bytes[1]);
+				await WriteToCDDeviceAsync(busNo, addr, CDDevCmd.SetDtr0, dtr0);
 			// Address merging comes after the DTR0 write, which does its own addressing.
 			GenerateDaliCdAddress( addr, ref cmdAddr );
 
-			return await SendCdCmd(busNo, cmdAddr, bytes[0], cmdCode, needAnswer, needRepeat);
+			return await SendCdCmd(busNo, cmdAddr, insByte, cmdCode, needAnswer, needRepeat);
+		}
+
+		// Blocking form of WriteCDInsPbTimersAsync.
+		public Dictionary<CDPbInsCmd, DaliAnswer> WriteCDInsPbTimers(byte busNo, CDAddr addr, byte insByte,
+			byte shortTimer, byte doubleTimer, byte repeatTimer, byte stuckTimer)
+		{
+			return AsyncContext.Run(async () => await WriteCDInsPbTimersAsync(busNo, addr, insByte, shortTimer, doubleTimer, repeatTimer, stuckTimer));
+		}
+
+		/// <summary>
+		/// Writes the four timers of one instance, Short first and Stuck last. If a send throws, the
+		/// timers before it have already been sent.
+		/// </summary>
+		public async Task<Dictionary<CDPbInsCmd, DaliAnswer>> WriteCDInsPbTimersAsync(byte busNo, CDAddr addr, byte insByte,
+			byte shortTimer, byte doubleTimer, byte repeatTimer, byte stuckTimer)
+		{
+			var answers = new Dictionary<CDPbInsCmd, DaliAnswer>();
+			answers[CDPbInsCmd.Set_Short_Timer] = await SendPbCmdAsync(busNo, addr, CDPbInsCmd.Set_Short_Timer, insByte, shortTimer);
+			answers[CDPbInsCmd.Set_Double_Timer] = await SendPbCmdAsync(busNo, addr, CDPbInsCmd.Set_Double_Timer, insByte, doubleTimer);
+			answers[CDPbInsCmd.Set_Repeat_Timer] = await SendPbCmdAsync(busNo, addr, CDPbInsCmd.Set_Repeat_Timer, insByte, repeatTimer);
+			answers[CDPbInsCmd.Set_Stuck_Timer] = await SendPbCmdAsync(busNo, addr, CDPbInsCmd.Set_Stuck_Timer, insByte, stuckTimer);
+			return answers;
+		}
+
+		// Blocking form of QueryCDInsPbTimersAsync.
+		public Dictionary<CDPbInsCmd, DaliAnswer> QueryCDInsPbTimers(byte busNo, CDAddr addr, byte insByte)
+		{
+			return AsyncContext.Run(async () => await QueryCDInsPbTimersAsync(busNo, addr, insByte));
+		}
+
+		/// <summary>
+		/// Reads the timers and timer minimums of one instance; each answer is keyed by its query.
+		/// </summary>
+		public async Task<Dictionary<CDPbInsCmd, DaliAnswer>> QueryCDInsPbTimersAsync(byte busNo, CDAddr addr, byte insByte)
+		{
+			var answers = new Dictionary<CDPbInsCmd, DaliAnswer>();
+			foreach (CDPbInsCmd cmd in PbTimerQueries)
+				answers[cmd] = await SendPbCmdAsync(busNo, addr, cmd, insByte, 0);
+			return answers;
 		}
 #endregion
 	}
